The network image preview always offers the exchange (use) button whenever the image is not the one currently in use. A host page that wants only a look-only preview, where liking and reporting are fine but using the image is not, has no way to say so. The bar should accept an option at setup, and also later, that turns the exchange action off. When it is off, the bar should show its "no exchange" layouts and ignore exchange clicks. Existing callers that pass only the image must keep today's behaviour.

Today `RefreshButtonShow` chooses one of four controller pages from two facts. The first is `!_imageInfo.has_report`. The second is `!GalleryManager.Instance.CheckImageUsed(_imageInfo)`, stored in a local called `isUsed`. A comment admits that `isUsed` means the opposite of its name: it is true when the image is *not* in use, which is exactly when exchange makes sense. Whether the exchange button appears therefore depends only on the image's in-use state. No caller can suppress it, so a host that opens this bar only to let the user like or report a card still shows a working exchange button.

What I want is an exchange switch on the component. I store it in a field that defaults to true. `Init` takes it as an optional parameter with default true, and a small public setter lets the host change it after setup. Because the parameter is optional, `GalleryPage`'s existing call, `Init(networkInfo)`, compiles unchanged and behaves as before.

The natural place to apply the switch is the boolean that already decides exchange visibility. I replace the misleading `isUsed` local with a `canExchange` local, defined as the switch AND-ed with "not currently used". The four branches stay in the same order with the same page names, now testing `canExchange` instead of `isUsed`. The old comment ("Despite its name…") would become false, so it goes. The example comment gains the disabled case. I prefer folding the switch into that single boolean over adding more branches or a fifth page. The controller already has "no exchange" and "no report no exchange" layouts, and reusing them keeps the UI package untouched.

As a worked example, take an image with `has_report = false` that is not in use. Today it gives `isNotReport = true` and `isUsed = true`, so the page is "normal". With the new code and the default switch, `canExchange = true`, so the page is still "normal". With the switch off, `canExchange = false` and the page becomes "no exchange". A reported image that is in use gives "no report no exchange" before and after, whatever the switch says. A reported image that is not in use moves from "no report" to "no report no exchange" only when the switch is off.

The setter needs care because it can be called before `Init`. At that point `_imageInfo` is still null and `RefreshButtonShow` would dereference it. So the setter always records the flag but refreshes only when an image is already set. A later `Init` call then applies the stored flag, though only if it passes the same value. `Init` assigns the flag from its parameter, so a plain `Init(info)` after `SetExchangeEnabled(false)` resets the flag to true. I accept this because `Init` is meant to fully describe the preview.

`OnBtnExchange` also needs a check. Hiding the button through the controller should be enough, but the handler is bound in `OnCreate` regardless of page. If the controller's layout ever leaves the button clickable, a click would mark the image used against the host's wish. So the handler returns immediately when exchange is off. This happens before the local-copy lookup, `SetImageUsed` or `SetNetworkImageUsed`, the tips panel and the `DataCollectHandler` event. Skipping that event is right, since no exchange happened.

Nothing else in the bar changes. The like button still mirrors `has_thumbs_up` with index 0 for liked and index 1 for not liked. Reporting still raises the mask after confirmation and refreshes via `RefreshButtonShow`. That refresh now respects the switch, so a report made while exchange is off lands on "no report no exchange", not "no report".

A test should cover several things. First, `Init(info)` alone gives the same page as before for all four combinations of reported and in use. Second, `Init(info, false)` never selects "normal" or "no report". Third, `SetExchangeEnabled(false)` before `Init` does not throw, and after `Init` it moves the page immediately. Fourth, invoking the exchange handler while disabled leaves the image unused and logs no event.

@@ -26,6 +26,9 @@
         private Controller _controller;
         private Controller _btnLikeController;
         private GalleryNetworkImageInfo _imageInfo;
+        // Whether the host page offers the exchange (use) action at all; when false the controller
+        // always lands on one of the "no exchange" pages.
+        private bool _exchangeEnabled = true;
 
         protected override void OnCreate()
         {
@@ -46,28 +49,39 @@
             base.OnDestroy();
         }
 
-        public void Init(GalleryNetworkImageInfo imageInfo)
+        public void Init(GalleryNetworkImageInfo imageInfo, bool exchangeEnabled = true)
         {
             _imageInfo = imageInfo;
+            _exchangeEnabled = exchangeEnabled;
             RefreshButtonShow();
             // Index 0 shows the liked state and index 1 the unliked state.
             _btnLikeController.selectedIndex = imageInfo.has_thumbs_up ? 0 : 1;
         }
 
+        // Turns the exchange action on or off after Init; may also be called before Init, in which
+        // case the flag is only stored (Init overwrites it with its own argument).
+        public void SetExchangeEnabled(bool enabled)
+        {
+            _exchangeEnabled = enabled;
+            if (_imageInfo != null)
+                RefreshButtonShow();
+        }
+
         void RefreshButtonShow()
         {         
             bool isNotReport = !_imageInfo.has_report;
-            // Despite its name, true when the image is not the one currently in use.
-            bool isUsed = !GalleryManager.Instance.CheckImageUsed(_imageInfo);
-        
+            // True when the exchange button should be offered: exchange is enabled for this page
+            // and the image is not the one currently in use.
+            bool canExchange = _exchangeEnabled && !GalleryManager.Instance.CheckImageUsed(_imageInfo);
+
             // Example: an image that is not reported and not in use selects "normal"; after
-            // reporting it selects "no report"; a reported image in use selects "no report no
-            // exchange".
-            if (isNotReport && isUsed)
+            // reporting it selects "no report"; a reported image in use, or a reported image on a
+            // page with exchange disabled, selects "no report no exchange".
+            if (isNotReport && canExchange)
                 _controller.selectedPage = "normal";
-            else if (isNotReport && !isUsed)
+            else if (isNotReport && !canExchange)
                 _controller.selectedPage = "no exchange";
-            else if (!isNotReport && isUsed)
+            else if (!isNotReport && canExchange)
                 _controller.selectedPage = "no report";
             else
             {
@@ -116,6 +130,11 @@
         void OnBtnExchange()
         {          
             GalleryImageInfo localImageInfo;         
+            // Exchange disabled for this page: the button should already be hidden, but ignore a
+            // stray click rather than marking the image used.
+            if (!_exchangeEnabled)
+                return;
+
             // A downloaded local copy is marked used directly; otherwise the page's bound texture
             // is passed along and cast to Texture2D.
             if (GalleryManager.Instance.CheckNetworkImageDownloaded(_imageInfo, out localImageInfo))
